The error and difference filters on the grid's counter labels break the page while they are active. A parameter added to the common page, or pushed to or dropped from the difference page, during a filter is lost when the full list is restored. Deleting rows while filtered hands the owner only the visible subset. The counters freeze until the filter is cleared. Loading a new function while filtered also leaves the filter flag stuck.

A filter should only change what is shown. Edits made under a filter must survive the restore, and the counters must keep tracking the whole page.

The filter feature works from a snapshot. The first click on the error or difference label calls modifyFunction, which copies every row's Param into m_function.Param, and the handler then sets m_FristFilter. The grid is then cleared and rebuilt from that snapshot with only the matching parameters. Restoring clears the flag and rebuilds every row from m_function.Param. The snapshot is written once and read on each rebuild, but nothing else ever updates it. Every method that changes the set of rows still works only on dataGridView1.Rows. Under a filter, that collection is a subset.

That causes several concrete faults. addCommonParams checks duplicates against the grid rows only. It then calls addRows, which adds the new rows to the grid and nowhere else. The next restore rebuilds from the old snapshot, so the new parameters disappear. addCommonParams then calls modifyfunctions. That method collects Params from the grid rows and hands them to DelegateModifyParams. The owner wires that delegate to its modifyParams handler, which probably replaces the stored list for the page, so the owner may also lose every hidden parameter. AddToDifferPage has the same problem for the difference page. It matches incoming parameters against the rows on show, so a parameter hidden by the filter is added a second time. A parameter that should leave the page is only taken off if it happens to be visible.

The counters are the second fault. ShowLableTotal returns at once while m_FristFilter is set. So ShowResult, the add paths and the removal path never update lbTotal, lbDiff and labErrorCount during a filter. The restore path uses addRows with false and says it does not recount. The counters therefore show values from before the filter was applied, even after many reads and writes have finished.

The third fault is small. AddData clears and rebuilds the grid and replaces m_function, but it never clears m_FristFilter. After a reload under a filter, ShowLableTotal keeps returning early. The restore label would also rebuild from the new function's Param list without any snapshot having been taken.

I want one model for the rest of the control: "the page" is the grid when unfiltered and m_function.Param when filtered. I will add a getAllParams helper that returns that list. When filtered it returns a copy of the snapshot, so callers can remove rows while walking it. When unfiltered it collects the grid rows, the same way modifyFunction does. ShowLableTotal, the duplicate check in addCommonParams, modifyfunctions and the matching loop in AddToDifferPage all walk this list instead of dataGridView1.Rows. ShowLableTotal loses its early return. Its counters are taken from the full list, so they stay right while filtered and need no extra recount on restore.

Mutations need two more helpers. appendParams adds parameters to the page. When unfiltered it is exactly addRows with true, as before. When filtered, each parameter joins m_function.Param, and only those the active filter lets through get a grid row. removeParam takes a parameter off the page. When filtered it removes the Param from the snapshot, and in any case it removes the grid row whose Tag is that Param, if there is one. To support appendParams, the control must remember which filter is active. So there is an m_FilterMode field with two constants, set at the top of labErrorCount_Click and lbDiff_Click, and a matchFilter predicate. matchFilter repeats the click handlers' own tests: image cancel, error or fail for the error view, and getDiff for the difference view.

I considered dropping the filter before any mutation, by restoring, changing and then reapplying. That is simpler, but it rebuilds the grid for every result arriving on the difference page, and it loses the selection. I also considered replacing m_FristFilter outright with a single mode field and folding the three label handlers into one rebuild routine. That is cleaner, but it rewrites handlers that already work. Keeping m_FristFilter as the "filter active" flag and adding only the mode keeps the existing rebuild code unchanged.

The delete paths each need their own handling. tsMenuItemDelRows_Click already walks SelectedRows from the end and removes each row. It now calls removeParam with the row's Param, which removes that same row and, when filtered, the snapshot entry too. tsMenuItemDelAll_Click clears the grid. When filtered, it first removes each shown Param from the snapshot. Hidden parameters stay on the page and return on restore, which matches the prompt's wording about the current rows. In both paths modifyfunctions then hands the owner the full remaining list, not the visible subset.

AddToDifferPage keeps its existing semantics: match by index, remove only the first matching incoming entry per page parameter, and when bDiff is false drop the page parameter and refresh the counters. Because it iterates a copy, the old bookkeeping of stepping i and total back is no longer needed. The final add goes through appendParams. In the unfiltered case this is the same as before. The caller in the tests, which passes a single parameter with bDiff true to a fresh control, goes through addRows with true exactly as today and never touches m_function.

AddData gains a reset of m_FristFilter. The new function then starts unfiltered and its counters are computed normally.

Comments that become false must change. In ShowResult, the note that results do not refresh the counters under a filter now has to say that they follow the full page. In lbTotal_Click, the note about "later" results refreshing the counters again once the flag is cleared gets the same fix. The comment inside addCommonParams now says "on the page" instead of "in the grid".

Here is one example. Take a common page with five parameters and the error filter showing two. Today "delete all" clears the grid and sends an empty list to the owner, and a restore then puts all five back in the grid, so the grid and the owner disagree. With the change, the two shown parameters leave the snapshot, the owner receives the other three, and a restore shows those three. A second example: the difference page holds indexes 5 and 7, and the error filter shows neither. Today AddToDifferPage with 7 and 9 and bDiff true adds rows for both 7 and 9 to the empty grid, leaves the counters untouched, and loses 9 on restore. With the change, 7 matches the snapshot entry and is dropped from the incoming list. 9 joins the snapshot and gets a row only if its image is an error state. lbTotal then reads 3.

There are some edge cases. removeParam compares Tags by reference, not by index, so two rows that happen to share an index are still told apart. matchFilter returns true when the mode is neither constant, so it cannot hide parameters in an unexpected state. Page-wide reads and writes, and getDataCount, still act on the rows on show. Changing that is a separate question about what the user means by "all", and I leave it out.

Tests should pin down the following. AddToDifferPage under a filter neither duplicates a hidden parameter nor loses an added one after restore. Removal with bDiff false drops a hidden parameter from the restored page. The counters change when a result arrives under a filter. DelegateModifyParams receives the full list after a deletion made while filtered.

@@ -147,6 +147,9 @@
             // Rows and columns are rebuilt from scratch on every call, so the grid never mixes the
             // layouts of two functions.
             m_FrmType = frmtype;
+            // A new function starts unfiltered; a filter left over from the previous one would keep
+            // the counters and the restore tied to a snapshot that no longer applies.
+            m_FristFilter = false;
             if (dataGridView1.Rows.Count > 0)
                 dataGridView1.Rows.Clear();
             if (dataGridView1.Columns.Count > 0)
@@ -269,17 +272,12 @@
         /// </summary>
         public void ShowLableTotal()
         {
-            // While a filter is active, the counters stay at the full-list values because the grid
-            // holds only a subset.
-            if (m_FristFilter)
-            {
-                return;
-            }
-            int total = dataGridView1.Rows.Count ,diff = 0,cancel=0;
-            for (int i = 0; i < total; i++)
-            {
-                DataGridViewRow row = dataGridView1.Rows[i];
-                Param p = (Param)row.Tag;
+            // While a filter is active the grid holds only a subset, so the counters are taken
+            // from the full parameter list and keep following new results.
+            List<Param> allParams = getAllParams();
+            int total = allParams.Count, diff = 0, cancel = 0;
+            foreach (Param p in allParams)
+            {
                 // Rows marked cancel, error or fail count only as errors and are never counted as
                 // differences.
                 switch (p.image)
@@ -356,14 +354,14 @@
         /// <param name="paramList"></param>
         public void addCommonParams(List<Param> paramList)
         {
-            // Parameters whose index is already in the grid are removed from the caller's list in
-            // place, so the caller afterwards sees only the ones added.
-            int total = dataGridView1.Rows.Count;
+            // Parameters whose index is already on the page, including rows hidden by a filter,
+            // are removed from the caller's list in place, so the caller afterwards sees only the
+            // ones added.
+            List<Param> existing = getAllParams();
             #region 提前删除重复参数
-            for (int i = 0; i < total; i++)
-            {
-                DataGridViewRow datarow = dataGridView1.Rows[i];
-                Param p = (Param)datarow.Tag;
+            for (int i = 0; i < existing.Count; i++)
+            {
+                Param p = existing[i];
                 for (int j = 0; j < paramList.Count; j++)
                 {
                     // Only duplicates of existing rows are dropped; two equal indexes inside
@@ -378,7 +376,7 @@
                 }
             }
             #endregion
-            addRows(paramList,true);   //将数据添加到常用功能页面
+            appendParams(paramList);   //将数据添加到常用功能页面
             #region 添加到日志
             // Only parameters that survived the duplicate check are logged.
             for (int i = 0; i < paramList.Count; i++)
@@ -395,14 +393,8 @@
         /// </summary>
         private void modifyfunctions()
         {
-            List<Param> list = new List<Param>();
-            int count = dataGridView1.Rows.Count;
-            for (int j = 0; j < count; j++)
-            {
-                DataGridViewRow datarow = dataGridView1.Rows[j];
-                Param pa = (Param)datarow.Tag;
-                list.Add(pa);
-            }
+            // The owner always receives the whole page, even while a filter shows only part of it.
+            List<Param> list = getAllParams();
             if (DelegateModifyParams != null)
             {
                 DelegateModifyParams(list, m_Index);
@@ -455,7 +447,7 @@
                     DataGridViewRow row = dataGridView1.SelectedRows[i - 1];
                     Param p = (Param)row.Tag;
                     showLog(string.Format("Parameter {0} removed from the list of commonly used parameters", p.name), 0);
-                    dataGridView1.Rows.Remove(dataGridView1.SelectedRows[i - 1]);
+                    removeParam(p);
                 }
                 // Called once after all removals, so the owner receives a single updated list.
                 modifyfunctions();
@@ -472,6 +464,15 @@
             if (dr == DialogResult.Yes)
             {
                 showLog(string.Format("The list of common parameters is cleared"), 0);
+                // While filtered only the rows on show leave the page; hidden ones stay in the
+                // snapshot and come back on restore.
+                if (m_FristFilter)
+                {
+                    foreach (DataGridViewRow row in dataGridView1.Rows)
+                    {
+                        m_function.Param.Remove((Param)row.Tag);
+                    }
+                }
                 dataGridView1.Rows.Clear();
                 modifyfunctions();
             }
@@ -918,7 +919,8 @@
                     showLog(string.Format("Function code ({0}) communication canceled", pp2.name), 1);
                     break;
             }
-            // Every non-null result refreshes the counters, except while a filter holds them.
+            // Every non-null result refreshes the counters, which follow the full page even while a
+            // filter is active.
             ShowLableTotal();
             return backp;
         }
@@ -1019,6 +1021,7 @@
         private void labErrorCount_Click(object sender, EventArgs e)
         {
           
+            m_FilterMode = FilterError;
             //根据图标变化显示结果
             if (m_FristFilter == false)
             {
@@ -1057,6 +1060,89 @@
             }
             m_function.Param = paramList;
         }
+
+        /// <summary>
+        /// Which filter the grid shows while m_FristFilter is true.
+        /// </summary>
+        int m_FilterMode = 0;
+        const int FilterError = 1, FilterDiff = 2;
+
+        /// <summary>
+        /// Every parameter of the page: the grid rows when unfiltered, otherwise a copy of the
+        /// snapshot in m_function.Param, so callers may change the grid while walking it.
+        /// </summary>
+        private List<Param> getAllParams()
+        {
+            if (m_FristFilter)
+            {
+                return new List<Param>(m_function.Param);
+            }
+            List<Param> list = new List<Param>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                list.Add((Param)row.Tag);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether the active filter lets the parameter through.
+        /// </summary>
+        private bool matchFilter(Param p)
+        {
+            switch (m_FilterMode)
+            {
+                case FilterDiff:
+                    return p.getDiff();
+                case FilterError:
+                    return p.image == "cancel" || p.image == "error" || p.image == "fail";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds parameters to the page. While filtered they join the snapshot and only those the
+        /// filter lets through get a row, so a restore still shows them all.
+        /// </summary>
+        private void appendParams(List<Param> paramList)
+        {
+            if (!m_FristFilter)
+            {
+                addRows(paramList, true);
+                return;
+            }
+            List<Param> shown = new List<Param>();
+            foreach (Param p in paramList)
+            {
+                m_function.Param.Add(p);
+                if (matchFilter(p))
+                {
+                    shown.Add(p);
+                }
+            }
+            addRows(shown, true);
+        }
+
+        /// <summary>
+        /// Takes a parameter off the page: out of the snapshot while filtered, and out of the grid
+        /// if a row shows it.
+        /// </summary>
+        private void removeParam(Param p)
+        {
+            if (m_FristFilter)
+            {
+                m_function.Param.Remove(p);
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (ReferenceEquals(dataGridView1.Rows[i].Tag, p))
+                {
+                    dataGridView1.Rows.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// 过滤有差值的参数
         /// </summary>
@@ -1064,6 +1150,7 @@
         /// <param name="e"></param>
         private void lbDiff_Click(object sender, EventArgs e)
         {
+            m_FilterMode = FilterDiff;
             if (m_FristFilter == false)
             {
                 modifyFunction();   //将数据保存在m_function中
@@ -1096,8 +1183,8 @@
             {
                 return;
             }
-            // The flag is cleared first so later results refresh the counters again; this rebuild
-            // itself does not recount.
+            // The counters already follow the full list while filtered, so this rebuild does not
+            // need to recount.
             m_FristFilter = false;
            
             if (dataGridView1.Rows.Count > 0)
@@ -1135,24 +1222,20 @@
         {
             // Matching is by Param.index; matched entries are removed from the caller's list in
             // place.
-            int total = dataGridView1.Rows.Count;
-            for (int i = 0; i < total; i++)
-            {
-                DataGridViewRow datarow = dataGridView1.Rows[i];
-                Param p = (Param)datarow.Tag;
+            // Matching runs over the whole page, so rows hidden by a filter are found too.
+            foreach (Param p in getAllParams())
+            {
                 for (int j = 0; j < paramList.Count; j++)
                 {
                     if (p.index == paramList[j].index)
                     {
                         paramList.RemoveAt(j);
                         j--;
-                        // When the parameter no longer differs, its row is dropped, and i and
-                        // total step back so the next row is not skipped.
+                        // When the parameter no longer differs, it leaves the page, whether or not
+                        // a row shows it right now.
                         if (!bDiff)
                         {
-                            dataGridView1.Rows.Remove(datarow);
-                            total--;
-                            i--;
+                            removeParam(p);
                             ShowLableTotal();
                         }
                         // Only the first matching entry is removed for each row.
@@ -1164,7 +1247,7 @@
             // and bDiff true add only 9.
             if (bDiff)
             {
-                addRows(paramList,true);   //将数据添加到常用功能页面
+                appendParams(paramList);   //将数据添加到常用功能页面
             }
         }
         /// <summary>
